The g3↔Rhino mesh conversion only works for a narrow case. Converting a DMesh3 to a Rhino mesh uses g3 vertex ids directly as Rhino indices. Any g3 mesh with id gaps, such as one left after remeshing or removing triangles, therefore comes back with faces pointing at the wrong vertices or at vertices that do not exist. Per-vertex colors and texture coordinates are lost in both directions. Normals already on a g3 mesh are thrown away and recomputed. A Rhino mesh that has no normals probably cannot be converted to g3 at all.

The conversion should keep the mesh intact and carry these attributes across.

The g3-to-Rhino mesh conversion walks `dMesh.Vertices()` and appends each position to the Rhino vertex list. It then walks `dMesh.Triangles()` and passes `tri.a`, `tri.b`, `tri.c` straight to `AddFace`. Those are g3 vertex ids, not positions in the enumeration. The in-code comment admits that they match Rhino indices only when the mesh has no id gaps. The reverse conversion compacts its result so that its own output satisfies that assumption. But ToRhinoMesh is public and takes any DMesh3. Most g3 editing operations (remeshing, reducing, removing triangles) leave holes in the id space, and the caller has no reason to know it must compact first.

Here is a concrete case. Take a mesh whose vertex ids are 1, 2, 3 and 4, because id 0 was removed, with one triangle (1, 2, 4). The current loop adds three... no, four vertices at Rhino indices 0 to 3 and then calls `AddFace(1, 2, 4)`. Index 4 does not exist, and index 1 is really the second surviving vertex rather than g3 vertex 1. The face is corrupt, and whatever `mesh.Compact()` does with it afterwards, the geometry is wrong. With an explicit map, vertex 1 becomes index 0, vertex 2 index 1 and vertex 4 index 3. The face is added as (0, 1, 3), which is the triangle the g3 mesh actually holds.

So I build an `int[]` sized by `dMesh.MaxVertexID`, fill it with -1, and iterate `VertexIndices()` instead of `Vertices()`. For each id I record the index that `mesh.Vertices.Add` returns. Faces then come from `TriangleIndices()` and `GetTriangle(tid)` and are translated through the map. Since `TriangleIndices()` only yields live triangles, and a live triangle only references live vertices, the -1 entries are never read.

The other way to fix this is to compact the DMesh3 before converting. That means either mutating the caller's mesh or deep-copying it first. Mutating is a surprising side effect of a conversion method. Copying costs a full duplicate of the mesh and its attributes only to then walk it again. A lookup array of `MaxVertexID` ints is cheaper than either and leaves the input untouched.

The second weakness is attributes. A DMesh3 may carry per-vertex normals, colors and UVs. Rhino has matching per-vertex lists in `Normals`, `VertexColors` and `TextureCoordinates`. Today none of them are copied from g3, and `ComputeNormals()` always overwrites whatever shading the g3 mesh had. Inside the same vertex loop I can append the normal, color and UV for each id whenever `HasVertexNormals`, `HasVertexColors` or `HasVertexUVs` is set. Because they are appended in lockstep with the vertices, each list lines up with the vertex list index for index. `ComputeNormals()` then runs only when the g3 mesh had no normals. I adjust the comment above it so it no longer claims normals are always computed. The final `mesh.Compact()` stays. Rhino's compaction keeps these per-vertex lists in step with the vertices it drops, and it still removes isolated g3 vertices exactly as it does today.

Colors need a unit conversion. g3 stores them as `Vector3f` components nominally in 0 to 1, while `VertexColors.Add(int, int, int)` wants 0 to 255 channels. A small private helper scales by 255, rounds, and clamps to the byte range, so a slightly out-of-range float from an interpolation cannot produce an invalid channel. For example, a g3 color (1, 0.5, 0) becomes 1 × 255 + 0.5 truncated to 255, then 0.5 × 255 + 0.5 = 128, then 0, giving (255, 128, 0). A component of 1.2 clamps to 255 instead of overflowing. The helper is private, so it adds nothing to the public surface.

On the Rhino-to-g3 side, `mesh.Normals.ToFloatArray()` is always handed to `DMesh3Builder.Build`. A Rhino mesh assembled from vertices and faces without a call to `ComputeNormals` has an empty normal list. As far as I know the builder checks that the normal count matches the vertex count when normals are supplied, so such a mesh probably fails with an exception today. I pass the array only when `mesh.Normals.Count` equals `mesh.Vertices.Count` and otherwise pass null. The builder then creates a mesh without normals instead of rejecting the input. Keeping the variable typed as `float[]` means the generic call still infers the same element type whether or not it is null. For meshes that already have a full normal list, nothing changes.

Colors and texture coordinates are copied right after the build and before `CompactInPlace`. At that point the builder has appended the vertices in Rhino order, so g3 vertex id i is Rhino index i. I can therefore enable the attribute on the DMesh3 and set each value by index. Each attribute is copied only when its Rhino list is non-empty and has one entry per vertex, which matches the condition under which Rhino itself treats the list as valid. Colors go from `Color.R/G/B` bytes to floats by dividing by 255. UVs go from `Point2f` to `Vector2f`. Compaction afterwards moves these attributes along with the vertices, so calling it after the copy is correct.

The existing `CompactInPlace` comment says ToRhinoMesh relies on compaction. That stops being true, so the comment needs mending rather than deleting the call. Callers may well depend on the returned DMesh3 having dense ids starting at zero, and removing the call would be a behaviour change nobody asked for. The new comment says the compaction keeps the ids dense like the Rhino indices they came from. The file header also states that the mesh pair depends on compact g3 ids. I rewrite that sentence to describe the id mapping and the attributes carried across.

A few edge cases are worth pinning down. An empty DMesh3 gives a `MaxVertexID` of zero, an empty map and an empty Rhino mesh, as before. A g3 mesh with vertices but no triangles gives a Rhino mesh whose vertices are all unreferenced, which `Compact` then strips, also as before. An empty Rhino mesh passes zero normals, and its counts match, so the builder gets an empty array exactly as today. The colour and UV checks require a non-empty list, so no attribute is switched on for a mesh with nothing in it. A Rhino mesh with quads still splits them through `ToIntArray(true)`. That does not add vertices, so the index-for-index attribute copy still lines up.

What callers will notice is limited to the cases the task names. Meshes with id gaps now convert correctly instead of producing broken faces. Normals present on a g3 mesh are used instead of recomputed ones. Colors and UVs survive both directions. Rhino meshes without normals convert instead of probably throwing. A compact g3 mesh without normals, colors or UVs takes the same path as before: the vertices are added in the same order, the faces get the same indices because the map is the identity, and normals are computed.

Tests should cover a DMesh3 with a removed vertex and triangle, asserting that the Rhino face references the same positions as the surviving g3 triangle. They should cover a DMesh3 with colors and UVs, checking that a round trip reproduces the values within the byte quantisation of colour, and a g3 mesh with deliberately non-default normals, checking they are not replaced. Finally, a Rhino mesh built with `Vertices.Add` and `Faces.AddFace` but no normal computation should convert without error and produce a DMesh3 whose `HasVertexNormals` is false.

@@ -1,7 +1,8 @@
 /*
  * Converts geometry between g3 and RhinoCommon types in both directions: meshes, vectors, points,
- * axis-aligned and oriented boxes, and g3 curves to polylines. The mesh pair depends on compact g3
- * ids so vertex ids can serve as Rhino indices. The box pair maps Rhino's plane-plus-intervals
+ * axis-aligned and oriented boxes, and g3 curves to polylines. The mesh pair maps g3 vertex ids to
+ * Rhino indices, so g3 meshes with id gaps convert correctly, and carries per-vertex normals,
+ * colors and texture coordinates across in both directions. The box pair maps Rhino's plane-plus-intervals
  * form onto g3's center-plus-half-extent form.
  */
 using g3;
@@ -22,20 +23,51 @@
         public static Mesh ToRhinoMesh(this DMesh3 dMesh)
         {
             Mesh mesh = new Mesh();
-            // Vertices are appended in enumeration order, so a vertex's g3 id equals its Rhino
-            // index only when the source mesh has no id gaps.
-            foreach (var v in dMesh.Vertices())
-            {
-                mesh.Vertices.Add(v.x, v.y, v.z);
-            }
-            foreach (var tri in dMesh.Triangles())
-            {
-                mesh.Faces.AddFace(tri.a, tri.b, tri.c);
-            }
-
-            // Normals are computed after all faces exist, because vertex normals are derived from
-            // the faces around each vertex.
-            mesh.Normals.ComputeNormals();
+            bool copyNormals = dMesh.HasVertexNormals;
+            bool copyColors = dMesh.HasVertexColors;
+            bool copyUVs = dMesh.HasVertexUVs;
+
+            // g3 ids may have gaps after edits such as remeshing or removing triangles, so each
+            // vertex id is mapped to the Rhino index it receives instead of being used directly.
+            int[] rhinoIndex = new int[dMesh.MaxVertexID];
+            for (int i = 0; i < rhinoIndex.Length; i++)
+            {
+                rhinoIndex[i] = -1;
+            }
+            foreach (int vid in dMesh.VertexIndices())
+            {
+                Vector3d v = dMesh.GetVertex(vid);
+                rhinoIndex[vid] = mesh.Vertices.Add(v.x, v.y, v.z);
+                // Attributes are appended in step with the vertices so each list lines up with
+                // the vertex list index for index.
+                if (copyNormals)
+                {
+                    Vector3f n = dMesh.GetVertexNormal(vid);
+                    mesh.Normals.Add(n.x, n.y, n.z);
+                }
+                if (copyColors)
+                {
+                    Vector3f c = dMesh.GetVertexColor(vid);
+                    mesh.VertexColors.Add(ToColorChannel(c.x), ToColorChannel(c.y), ToColorChannel(c.z));
+                }
+                if (copyUVs)
+                {
+                    Vector2f uv = dMesh.GetVertexUV(vid);
+                    mesh.TextureCoordinates.Add(uv.x, uv.y);
+                }
+            }
+            foreach (int tid in dMesh.TriangleIndices())
+            {
+                Index3i tri = dMesh.GetTriangle(tid);
+                mesh.Faces.AddFace(rhinoIndex[tri.a], rhinoIndex[tri.b], rhinoIndex[tri.c]);
+            }
+
+            // Normals stored on the g3 mesh are kept as they are. Otherwise they are computed after
+            // all faces exist, because vertex normals are derived from the faces around each vertex.
+            if (!copyNormals)
+            {
+                mesh.Normals.ComputeNormals();
+            }
             mesh.Compact();
             return mesh;
         }
@@ -45,12 +77,51 @@
             // Passing true splits quad faces into two triangles, since the g3 mesh only stores
             // triangles.
             int[] triangleData = mesh.Faces.ToIntArray(true);
-            float[] normalData = mesh.Normals.ToFloatArray();
+            // Normals are passed only when every vertex has one; a missing or partial normal list
+            // would not line up with the vertices.
+            float[] normalData = mesh.Normals.Count == mesh.Vertices.Count ? mesh.Normals.ToFloatArray() : null;
             DMesh3 dmesh = DMesh3Builder.Build(verticesData, triangleData, normalData);
-            // Compacting removes gaps in the vertex and triangle ids. ToRhinoMesh relies on this,
-            // because it uses those ids directly as Rhino indices.
+
+            // The builder appends vertices in Rhino order, so vertex id i is still Rhino index i
+            // here and per-vertex attributes can be copied by index before compacting.
+            if (mesh.VertexColors.Count > 0 && mesh.VertexColors.Count == mesh.Vertices.Count)
+            {
+                dmesh.EnableVertexColors(new Vector3f(1f, 1f, 1f));
+                for (int i = 0; i < mesh.VertexColors.Count; i++)
+                {
+                    var color = mesh.VertexColors[i];
+                    dmesh.SetVertexColor(i, new Vector3f(color.R / 255f, color.G / 255f, color.B / 255f));
+                }
+            }
+            if (mesh.TextureCoordinates.Count > 0 && mesh.TextureCoordinates.Count == mesh.Vertices.Count)
+            {
+                dmesh.EnableVertexUVs(new Vector2f(0f, 0f));
+                for (int i = 0; i < mesh.TextureCoordinates.Count; i++)
+                {
+                    var uv = mesh.TextureCoordinates[i];
+                    dmesh.SetVertexUV(i, new Vector2f(uv.X, uv.Y));
+                }
+            }
+
+            // Compacting removes gaps in the vertex and triangle ids, so the returned mesh has
+            // dense ids starting at zero like the Rhino indices they came from.
             dmesh.CompactInPlace(true);
             return dmesh;
+        }
+
+        // g3 stores colors as floats in the 0 to 1 range, Rhino as 0 to 255 channels.
+        private static int ToColorChannel(float value)
+        {
+            int channel = (int)(value * 255f + 0.5f);
+            if (channel < 0)
+            {
+                return 0;
+            }
+            if (channel > 255)
+            {
+                return 255;
+            }
+            return channel;
         }
 
         public static Point3d ToPoint3d(this Vector3d pt)
